The faction viewer loses track of what the user is working on whenever the display is rebuilt. Changing a faction's property, such as its name, rebuilds the list. That empties the property grid and disables the remove button, so the user must reselect the faction after every edit.

The status bar line describing the selected standing also goes stale. After the user types a new standing into that cell it still shows the old hostile, allied or neutral text and the old faction names.

A rebuild or edit should keep the selected faction and keep the status text accurate.

The list of factions and the property grid are linked only through the list's selection. `listView1_SelectedIndexChanged` puts the selected item's `Tag` (the faction object) into `propertyGrid1.SelectedObjects` and enables `removeFaction`. When nothing is selected, it sets `SelectedObjects` to null and disables the button. `PopulateList` starts with `listView1.Items.Clear()` and re-adds one item per faction. It never selects anything again.

Clearing the items of a ListView that has a selected item raises `SelectedIndexChanged` with nothing selected. So every call to `PopulateList` after the user has picked a faction ends with an empty property grid and a disabled remove button.

The worst case is the property grid itself. `propertyGrid1_PropertyValueChanged` calls `SetupGrid` and `PopulateList` so that a new name appears in the headers and the list. Take five factions with the faction at index 3 selected, and the user types "Bandits" into its name property. The edit is stored. Then the rebuild clears the list, the selection event fires with zero selected items, and the property grid goes blank while its own change event is still being handled. The list shows "Bandits" but nothing is highlighted, and the remove button is greyed out. The user has to click the faction again to continue editing. The same happens when the collection raises Inserted or Removed, because `Faction_CollectionChangeEvent` also calls `PopulateList`.

The fix belongs in `PopulateList`, because every rebuild path goes through it. Before clearing, I take the `Tag` of the selected item if there is one. While re-adding items, I mark the item whose `Tag` is the same object as selected and call `EnsureVisible` on it. Comparing references is right here: the list stores the faction objects themselves, and a rename changes a property of that object, not the object.

I don't want the intermediate selection events to reach the property grid, so the rebuild runs under a flag. `listView1_SelectedIndexChanged` returns early while the flag is set. The flag is cleared in a `finally` block, so an exception while adding items cannot leave the list deaf to later clicks.

Once the list is rebuilt, the property grid and the remove button must match the final selection once. That logic lives in the selection handler today, so I move it into a small helper that both the handler and `PopulateList` call. The behaviour stays the same as before: no selection means a null `SelectedObjects` and a disabled remove button; a selection means the faction goes into the grid and the button is enabled.

For the rename case, the helper puts faction 3 back into the property grid and its item stays highlighted. Reassigning the same object also makes the grid show the fresh values.

I considered a narrower fix: reselect only in `propertyGrid1_PropertyValueChanged`, after the rebuild. But the damage happens inside `PopulateList`, before that handler gets control back, and the collection events would still drop the selection. Keeping the selected item across every rebuild in one place covers all three paths.

Removal remains correct. When the selected faction is removed through `OnRemoveFaction`, its object no longer appears in the collection, so no item matches. The helper then sees no selection and clears the property grid and the remove button, as the clearing event does today. Adding a faction keeps whatever was selected before. I deliberately don't select the new faction: the shared change handler cannot cleanly tell an insert from a remove, and that would be a new feature rather than this fix.

The status bar has a related staleness. `OnSelectionChange` computes the hostile, allied or neutral text only when the grid selection changes, from `GetStanding(row, column - 1)` and the two factions' names. `OnGridUpdate` writes a new standing with `SetStanding` but never touches the status text.

Suppose the user selects row 2, column 1, which shows `GetStanding(2, 0)`, and its value is at or below the hostile threshold, so the status reads hostile. The user types a value at or above the friendly threshold. The standing is stored, but the status still says the two factions are hostile. Renaming either faction through the property grid likewise leaves the old name in the status text.

To fix this, I remember the data cell the status describes in two fields, `m_StatusRow` and `m_StatusColumn`, which hold -1 when no single data cell is selected. I move the threshold comparison into `RefreshStatusText`, which reads those fields. The comparison is unchanged: at or below `FACTION_STANDING_HOSTILE_THRESHDHOLD` is hostile, at or above `FACTION_STANDING_FRIENDLY_THRESHOLD` is allied, and anything between is neutral. `OnSelectionChange` sets or forgets the cell under the same single-cell condition as before and then refreshes. `OnGridUpdate` refreshes after a successful `SetStanding`, so the example above immediately reads allied. A failed parse still falls into the empty catch block before the refresh, so both the standing and the text stay as they were. `SetupGrid` refreshes at its end, so a rename shows the new names.

Refreshing after a rebuild needs a bounds check, because the remembered cell may no longer exist. The grid has `Factions.Count` rows and `Count + 1` columns, and data cells need row at least 1 and column at least 1. So a valid cell needs row below `Count` and column no greater than `Count`.

Take five factions with the status describing row 4, column 2, and one faction removed. `Count` becomes 4, row 4 fails the check, and both fields are reset to -1 with the text cleared. Without the check, `Factions[4]` would be read out of range. If the cell is still in range after a removal, it now describes whatever pair sits at that position, which probably matches the grid cell still highlighted there. On the first `SetupGrid` at load, the fields are -1, so the text is simply empty, as it is now.

Callers are unaffected. Nothing public changes, the constructor and the `Faction` accessor stay as they are, and the save and close path is untouched.

A test should pin down several things. After changing a property of the selected faction, the same faction object is still the single selected list item, it is in the property grid, and the remove button is enabled. After removing the selected faction, the property grid is empty and the button is disabled. After editing the selected standing cell across a threshold, the status text switches category. After removing the last faction while its row is the remembered cell, the status text is empty and no exception is raised.

@@ -55,6 +55,13 @@
 
 		// Set when the last SaveContents failed with an error.
 		private bool m_bSaveFailed;
+
+		// Set while PopulateList rebuilds the list, so the selection events it raises are ignored.
+		private bool m_bPopulatingList;
+
+		// Grid cell whose standing the status bar describes, or -1 when it describes none.
+		private int m_StatusRow = -1;
+		private int m_StatusColumn = -1;
 
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Splitter splitter1;
@@ -355,6 +362,9 @@
 					}
 				}
 			}
+
+			// Names and standings may have changed, so describe the remembered cell again.
+			RefreshStatusText();
 		}
 
 		/// <summary>
@@ -362,12 +372,37 @@
 		/// </summary>
 		private void PopulateList()
 		{
-			listView1.Items.Clear();
-			for (int i = 0; i < m_Faction.Factions.Count; ++i )
-			{
-				ListViewItem lstItem = listView1.Items.Add(m_Faction.Factions[i].Name);
-				lstItem.Tag = m_Faction.Factions[i];
-			}
+			// Clearing the items drops the selection, so remember which faction was selected and
+			// select it again afterwards. Selection events raised meanwhile are ignored, so the
+			// property grid is not emptied while one of its own edits is being handled.
+			object selected = null;
+			if ( listView1.SelectedItems.Count > 0 )
+			{
+				selected = listView1.SelectedItems[0].Tag;
+			}
+
+			m_bPopulatingList = true;
+			try
+			{
+				listView1.Items.Clear();
+				for (int i = 0; i < m_Faction.Factions.Count; ++i )
+				{
+					ListViewItem lstItem = listView1.Items.Add(m_Faction.Factions[i].Name);
+					lstItem.Tag = m_Faction.Factions[i];
+					if ( selected != null && lstItem.Tag == selected )
+					{
+						lstItem.Selected = true;
+						lstItem.EnsureVisible();
+					}
+				}
+			}
+			finally
+			{
+				m_bPopulatingList = false;
+			}
+
+			// A removed faction has no item any more, which leaves the property grid empty.
+			UpdatePropertyGridSelection();
 		}
 
 		/// <summary>
@@ -391,30 +426,51 @@
 				UpdateListSelection(e.Range.Start.Row);
 			}
 
-			// The status text is set only for a single selected data cell. A standing at or below
-			// the hostile threshold reads as hostile, one at or above the friendly threshold as
-			// allied, and anything between as neutral.
+			// The status text describes only a single selected data cell; that cell is remembered
+			// so the text can follow later edits and rebuilds.
 			if (e.Range.RowsCount == 1 && e.Range.ColumnsCount == 1 && e.Range.Start.Row > 0 && e.Range.Start.Column > 0)
 			{
-				int currentRelation = m_Faction.GetStanding(e.Range.Start.Row, e.Range.Start.Column - 1);
-				NWN2Faction Fact1 = m_Faction.Factions[e.Range.Start.Row];
-				NWN2Faction Fact2 = m_Faction.Factions[e.Range.Start.Column - 1];
-				if (currentRelation <= NWN2Faction.FACTION_STANDING_HOSTILE_THRESHDHOLD)
-				{
-					statusPanelCell.Text = string.Format(OEILocalization.RMManager.GetString(GetType(), "FactionHostile"), Fact1.Name, Fact2.Name);
-				}
-				else if (currentRelation >= NWN2Faction.FACTION_STANDING_FRIENDLY_THRESHOLD)
-				{
-					statusPanelCell.Text = string.Format(OEILocalization.RMManager.GetString(GetType(), "FactionAllied"), Fact1.Name, Fact2.Name);
-				}
-				else
-				{
-					statusPanelCell.Text = string.Format(OEILocalization.RMManager.GetString(GetType(), "FactionNeutral"), Fact1.Name, Fact2.Name);
-				}
+				m_StatusRow = e.Range.Start.Row;
+				m_StatusColumn = e.Range.Start.Column;
 			}
 			else
 			{
+				m_StatusRow = -1;
+				m_StatusColumn = -1;
+			}
+			RefreshStatusText();
+		}
+
+		/// <summary>
+		/// Describes the standing at the remembered grid cell in the status bar
+		/// </summary>
+		private void RefreshStatusText()
+		{
+			// A cell that no longer lies inside the grid after a rebuild is forgotten.
+			if (m_StatusRow <= 0 || m_StatusColumn <= 0 || m_StatusRow >= m_Faction.Factions.Count || m_StatusColumn > m_Faction.Factions.Count)
+			{
+				m_StatusRow = -1;
+				m_StatusColumn = -1;
 				statusPanelCell.Text = "";
+				return;
+			}
+
+			// A standing at or below the hostile threshold reads as hostile, one at or above the
+			// friendly threshold as allied, and anything between as neutral.
+			int currentRelation = m_Faction.GetStanding(m_StatusRow, m_StatusColumn - 1);
+			NWN2Faction Fact1 = m_Faction.Factions[m_StatusRow];
+			NWN2Faction Fact2 = m_Faction.Factions[m_StatusColumn - 1];
+			if (currentRelation <= NWN2Faction.FACTION_STANDING_HOSTILE_THRESHDHOLD)
+			{
+				statusPanelCell.Text = string.Format(OEILocalization.RMManager.GetString(GetType(), "FactionHostile"), Fact1.Name, Fact2.Name);
+			}
+			else if (currentRelation >= NWN2Faction.FACTION_STANDING_FRIENDLY_THRESHOLD)
+			{
+				statusPanelCell.Text = string.Format(OEILocalization.RMManager.GetString(GetType(), "FactionAllied"), Fact1.Name, Fact2.Name);
+			}
+			else
+			{
+				statusPanelCell.Text = string.Format(OEILocalization.RMManager.GetString(GetType(), "FactionNeutral"), Fact1.Name, Fact2.Name);
 			}
 		}
 
@@ -422,6 +478,19 @@
 		/// Updates the list selection and property grid whenever the list selection changes
 		/// </summary>
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// PopulateList updates the property grid itself once the list is rebuilt.
+			if ( m_bPopulatingList )
+			{
+				return;
+			}
+			UpdatePropertyGridSelection();
+		}
+
+		/// <summary>
+		/// Shows the selected faction in the property grid and enables removal when one is selected
+		/// </summary>
+		private void UpdatePropertyGridSelection()
 		{
 			if ( listView1.SelectedItems.Count == 0 )
 			{
@@ -459,6 +528,8 @@
 				// Column minus one maps the grid column back to the faction index, matching the
 				// layout built in SetupGrid.
 				m_Faction.SetStanding(e.Position.Row, e.Position.Column - 1, newVal);
+				// The status bar may describe this very cell, so bring its text up to date.
+				RefreshStatusText();
 			}
 			catch ( Exception )
 			{
